When a user switches the measure filter dialog from typing a value to choosing one, the list offers everything the table holds for that field, and anything already typed is ignored. Remarks repeat once per row, and empty entries appear as choices. On a large table the right value is hard to find. Text typed before switching should narrow the list to values containing every typed word, taken literally. If nothing matches, say so and stay in typing mode. Each value should appear once, with no empty entries. Changing the field while the list is showing should offer that field's full list.

The choose button has two modes, and its caption tells which one is active. When the caption is 选择, the present code changes it to 编辑, hides txtFilterValue, shows ddlFieldMembers and calls ddlField_SelectedIndexChanged with two nulls to fill the list. Nothing on that path reads txtFilterValue. A user who knows part of a name and types it first gets no benefit from having done so.

The query behind the list is equally blunt. For every field except 备注 it selects the distinct values of the column in order, and for 备注 it selects the column from every row, because the comment there says the text type does not allow distinct. The loop then turns each row into an item. A remark shared by two hundred rows therefore becomes two hundred identical entries, and a null or empty value becomes an entry with no text.

The natural hint for narrowing is the text already in the box at the moment of switching. It needs no new control on the page, and the gesture is easy to learn: type what is remembered, press the button, pick from what is left. An empty box means no narrowing, so anyone who goes straight to the list still gets the whole range of values.

I considered letting the existing event handler read txtFilterValue itself, since it already does the loading. That would apply the typed text when the field changes as well, and there it does harm. Text typed with 量具名称 in mind is unlikely to occur in 量具编号, and the box holding it is hidden while the list shows, so the user would face an empty list with no visible cause. The loading therefore moves into LoadFieldMembers, which takes the text as an argument. The button passes the trimmed box content, and the handler passes an empty string.

I also considered filtering in the read loop rather than in the query. It would avoid building a condition, but every row would still travel from the server just to be discarded, and the matching would follow .NET string rules instead of the column's collation. Putting like conditions in the query keeps the comparison in the database, which probably also matches how the 包含 operator behaves when the finished filter runs.

Typed text may hold more than one fragment, so I split it on the ordinary space, the tab and the full-width space that Chinese input methods produce. Each non-empty word becomes its own like condition, joined by and. Word order then does not matter, and a value that contains the whole typed phrase still qualifies because it contains every word. The words travel as parameters named @Member0, @Member1 and so on, so a quote in the text needs no special handling.

Take 量具名称 with the values 内径千分尺, 外径千分尺 and 游标卡尺, and the typed text "千分 外". Under the present lines the command is select distinct 量具名称 from 工艺路线_量具编号 order by 量具名称, and the list has all three. Under the new lines the same select carries where 量具名称 like @Member0 and 量具名称 like @Member1 before the order by, with the values %千分% and %外%. Only 外径千分尺 comes back.

Literal matching needs care because like gives meaning to the percent sign, the underscore and the opening bracket, all of which are plausible in specifications and remarks. EscapeLikeText wraps each of them in brackets. The bracket has to be replaced first; otherwise the brackets introduced for the other two characters would be escaped again and the pattern would be wrong.

A second example covers remarks. Suppose four rows hold 已校准, an empty string, 已校准 and 100%合格. At present the list has four entries, one of them blank and two of them the same. With an empty box the new loop gives two entries, 已校准 and 100%合格, in the order they are first read. With "0%" typed, the parameter is %0[%]% and only 100%合格 remains; without the escaping, the pattern would match any remark containing a zero.

Repeats have to be dropped in the loop because the query cannot use distinct on 备注. A Hashtable keyed by the value does this in one pass, and running it for every field is harmless since the other queries are already distinct. I skip only values that are exactly empty, which includes nulls because DBNull converts to an empty string. A value made of spaces is kept, since it can still stand for something in the table. Adding a condition probably refuses an empty value anyway, which should be checked, so leaving it out should cost nothing.

One visible consequence is the initial selection. Where nulls or empty strings exist, the blank entry tends to sort first in an ordered list and so is the one preselected. With it gone, the first real value is preselected instead. That seems right for a list meant for picking, but it is a change a user may notice.

When the typed text matches nothing, switching to an empty list would be a dead end. So the load happens before the caption, the image and the visibility change, and if text was given and the list has no items, the dialog alerts and returns. The caption still says 选择 and the box is still showing with its text, so the user can correct it and press again. The hidden list has been emptied by then, which does no harm because it is always reloaded before being shown. If the box is empty and the column has no values, the switch still goes ahead with an empty list, as it does today.

The direct call with null arguments goes away, and with it the comment explaining that the handler only loads while the list is visible. The handler keeps its visibility test, because changing the field during typing should still cost no query. The header comment has to change too, since it names the handler as the place that fills the list, and the comment above the clearing of the list has to stop promising one item per row.

A test should pin down the two examples above, the full-width space as a separator, and text containing each of the three special characters. It should also check that a failed match leaves the caption and the visibility alone, that an empty box gives every distinct non-empty value, and that changing the field after a narrowed list brings the full list for the new field. Narrowing on 备注 deserves a run against a real database, because that column's text type is compared with an nvarchar parameter there.

@@ -2,8 +2,10 @@
  * Dialog that builds a text filter over 工艺路线_量具编号 one condition at a time, test-runs it, and hands
  * it back. Each btnAdd appends a line to txtFilterClause and copies the text into
  * ViewState["FilterClause"], which Page_Load puts back into the box on every request. btnChoose
- * switches between typing a value and picking one from ddlFieldMembers, which
- * ddlField_SelectedIndexChanged fills from the table. btnOK runs the clause once. If it executes,
+ * switches between typing a value and picking one from ddlFieldMembers, which LoadFieldMembers
+ * fills from the table. Text already typed when btnChoose is pressed narrows that list to the
+ * values containing every typed word. Selecting another field while the list is showing loads
+ * the full list of that field. btnOK runs the clause once. If it executes,
  * it stores the clause as Session["EventArg"] with Event "Filter" and closes the window.
  */
 using System;
@@ -26,6 +28,9 @@
 		protected System.Web.UI.WebControls.DropDownList ddlOperator;
 		protected System.Web.UI.WebControls.DropDownList ddlField;
 		protected System.Web.UI.WebControls.DropDownList ddlLogic;
+		// Characters that separate the words typed to narrow the pick list. \u3000 is the
+		// full-width space produced by Chinese input methods.
+		private static readonly char[] chrMemberSeparators=new char[]{' ','\t','\u3000'};
 		
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -133,13 +138,19 @@
 				Microsoft.Web.UI.WebControls.ToolbarButton button1=(Microsoft.Web.UI.WebControls.ToolbarButton)this.Toolbar1.Items[2];
 				if(button1.Text=="选择")//选择串
 				{
+					// The list is loaded before anything is switched, so that text matching no
+					// value leaves the dialog in typing mode with the text still in the box.
+					string strMemberText=this.txtFilterValue.Text.Trim();
+					LoadFieldMembers(strMemberText);
+					if(strMemberText!="" && this.ddlFieldMembers.Items.Count==0)
+					{
+						JSUtil.Alert(this,"没有包含所输入内容的值!");
+						return;
+					}
 					button1.Text="编辑";
 					button1.ImageUrl="../../images/edit.png";
 					this.txtFilterValue.Visible=false;
 					this.ddlFieldMembers.Visible=true;
-					// Called directly with null arguments to load the members of the current field
-					// now, since the handler only loads while the list is visible.
-					ddlField_SelectedIndexChanged(null,null);
 					return;
 				}
 				else
@@ -200,24 +211,76 @@
 			// Nothing is loaded while the typed-value box is in use.
 			if(!this.ddlFieldMembers.Visible) //选择串找不到
 				return;
+			// The typed text was meant for the previous field and its box is hidden now, so the
+			// new field starts with its full list.
+			LoadFieldMembers("");
+		}
+
+		/// <summary>
+		/// 转义 like 的通配符，使输入的内容按原文匹配。
+		/// </summary>
+		private string EscapeLikeText(string strText)
+		{
+			// "[" goes first; otherwise the brackets put around % and _ would be escaped again.
+			return strText.Replace("[","[[]").Replace("%","[%]").Replace("_","[_]");
+		}
+
+		/// <summary>
+		/// 根据输入的内容生成 where 子句，每个词对应一个条件，参数加入 mycom。
+		/// 没有输入内容时返回空串。
+		/// </summary>
+		private string BuildMemberCondition(string strField, string strMemberText, System.Data.SqlClient.SqlCommand mycom)
+		{
+			string strCondition="";
+			int intWordCount=0;
+			foreach(string strWord in strMemberText.Split(chrMemberSeparators))
+			{
+				// Two separators in a row give an empty word, which would match everything.
+				if(strWord=="")
+					continue;
+				string strName="@Member"+intWordCount.ToString();
+				strCondition+=(intWordCount==0 ? " where " : " and ")+strField+" like "+strName;
+				mycom.Parameters.Add(strName,System.Data.SqlDbType.NVarChar).Value="%"+EscapeLikeText(strWord)+"%";
+				intWordCount++;
+			}
+			return strCondition;
+		}
+
+		/// <summary>
+		/// 将当前字段的值装入 ddlFieldMembers。
+		/// strMemberText 不为空时，只装入包含其中每个词的值。
+		/// </summary>
+		private void LoadFieldMembers(string strMemberText)
+		{
 			System.Data.SqlClient.SqlCommand mycom=new System.Data.SqlClient.SqlCommand();
 			mycom.Connection=this.sqlConnection1;
 			
-			//从数据库中搜索该项目的所有不同值
-			if(this.ddlField.SelectedItem.Text.ToString()=="备注")		//备注的类型为text不能选择distinct
-				mycom.CommandText="select  备注  from 工艺路线_量具编号 ";
+			//从数据库中搜索该项目的不同值，有输入内容时只取包含该内容的值
+			string strField=this.ddlField.SelectedItem.Text;
+			string strCondition=BuildMemberCondition(strField,strMemberText,mycom);
+			if(strField=="备注")		//备注的类型为text不能选择distinct
+				mycom.CommandText="select  备注  from 工艺路线_量具编号 "+strCondition;
 			else
-				mycom.CommandText="select distinct "+this.ddlField.SelectedItem.Text+" from 工艺路线_量具编号 order by "+this.ddlField.SelectedItem.Text;
+				mycom.CommandText="select distinct "+strField+" from 工艺路线_量具编号"+strCondition+" order by "+strField;
 			this.sqlConnection1.Open();
 			System.Data.SqlClient.SqlDataReader mydr=mycom.ExecuteReader();
+			// Values already put into the list. 备注 is read without distinct, so its repeats
+			// have to be dropped while reading.
+			System.Collections.Hashtable hashSeen=new System.Collections.Hashtable();
 			// The list is emptied only after the query has executed, then refilled with one item
-			// per row.
+			// per different value.
 			this.ddlFieldMembers.Items.Clear();
 
 			while(mydr.Read())
 			{
 												
-				this.ddlFieldMembers.Items.Add(mydr[0].ToString());
+				// A null field also reads as an empty string here. Neither is offered, because
+				// an empty value cannot be used in a condition.
+				string strMember=mydr[0].ToString();
+				if(strMember=="" || hashSeen.ContainsKey(strMember))
+					continue;
+				hashSeen.Add(strMember,null);
+				this.ddlFieldMembers.Items.Add(strMember);
 			}
 			mydr.Close();
 			this.sqlConnection1.Close();
